The friends list screen drops refresh requests that arrive while a friends fetch is still running. The most visible case: a login that finishes while a fetch is outstanding calls for a redraw, but the screen then shows the list fetched before the login. Three other overlaps also go wrong. The add-friend row can start a second login while one is unfinished. Friends from an earlier fetch can push late avatars into rows that now show someone else. The screen should settle on the latest state after any overlapping refresh, login or avatar update.

UpdateView does two jobs. It always lays out the fixed slots, the premade friend at index 0 and the add-friend row at the end, and sets `connectBtnInteractable` from `pendingLogin`. It then branches on `pendingFriendsListUpdate`. When no fetch is outstanding, it tries the connect bonus, picks the connect text, hides both buttons, sets the flag and calls `logic.GetFriendsList`. The callback clears the flag, stores the result in `cachedFriends`, shows exactly one button from the current login state and calls UpdateFriendsList. When a fetch is outstanding, the else branch only re-derives the two buttons from the login state, and the request for fresh data is forgotten.

That forgetting is the root problem. The fetch guard was meant to stop two fetches from running at once, but it also throws away the reason the second refresh was asked for. The two callers that matter most are the login callback in ConnectToSocialNetwork and the connect button when already logged in. The comment on ConnectToSocialNetwork even promises that UpdateView "fetches again", which is false whenever a fetch is still in flight. The list that finally arrives was requested before the login, so it is probably the logged-out result.

Here is a concrete run. The screen opens and fetch A starts. The user taps connect, and `pendingLogin` becomes true. The login completes before A returns, so the callback sets `pendingLogin` to false and calls UpdateView. The guard sees a fetch pending, so only the buttons change. A returns with zero friends, which gives `cachedFriends.Count + 2 = 2` items, and the invite button shows because the user is now logged in. The list stays empty until the user closes and reopens the screen. Under the new behaviour, the second UpdateView records that a refresh was wanted. When A returns, the callback draws A's result and then runs UpdateView again, which starts fetch B. If B brings three friends, the screen ends at 5 items with friends in slots 1 to 3.

I will split the fetching half of UpdateView into its own method, StartFriendsListFetch. I will also split out the button pair that appears twice, as RefreshSocialButtons. UpdateView keeps its slot layout and calls the fetch when none is pending. Otherwise it sets a new `refreshRequestedDuringFetch` flag and refreshes the buttons as today. The fetch method clears that flag at its start, because the fetch it is about to issue satisfies every earlier request. The callback checks the flag after drawing and calls UpdateView if it was set again meanwhile. Several requests during one fetch therefore collapse into exactly one follow-up fetch, not one per request.

I also considered dropping the guard and letting every UpdateView fetch. That reintroduces overlapping callbacks that can finish out of order, so an older result could overwrite a newer one, and it undoes the protection the flag was added for. Another option is remembering the pending callback and cancelling it, but the logic's GetFriendsList takes only a callback and probably offers no cancellation. Coalescing into a single trailing fetch keeps at most one request in flight and still guarantees the last request is honoured.

The follow-up runs through UpdateView, not straight into StartFriendsListFetch. That way the layout is redone against the fresh `cachedFriends` count and `connectBtnInteractable` is re-read from `pendingLogin`, which may have changed while the fetch ran. The cost is that both buttons hide again until B returns. That matches the existing rule that both buttons stay hidden while a fetch is outstanding, so I keep that comment with the code it describes.

Recursion needs a check. If GetFriendsList ever calls back synchronously, the flag has already been cleared by StartFriendsListFetch before the call, and nothing sets it inside. The callback therefore finds the flag clear and does not call UpdateView, so no nested fetch starts. There is no unbounded loop. The flag can only be set by an outside UpdateView arriving during a real asynchronous wait.

Replacing the list creates a second, quieter problem. UpdateFriendsList gives each friend an `onAvatarUpdated` closure made by CreateAvatarSetter, bound to the row `view.items[i + 1]`. Rows are reused across fetches, but the Friend objects from the previous fetch keep their closures. Suppose fetch A gave x in row 1 and fetch B returns a new object z for row 1. If x's avatar download finishes after B is drawn, x's closure writes x's sprite into z's row. The null check inside the setter only protects against destroyed rows, not reused ones. With refreshes now chaining after logins, this overlap becomes more likely, so it belongs to the same work.

Before assigning a new list, the callback will detach the old friends by setting their `onAvatarUpdated` to null. I put this in a small ReplaceCachedFriends helper beside the cached field. If the logic hands back the same Friend instances again, clearing and then reattaching is harmless, because UpdateFriendsList runs right after and sets a fresh setter for every friend in the new list. If the new result is null, the old callbacks are cleared, `cachedFriends` becomes null, and UpdateFriendsList draws nothing, which is the same drawing behaviour as before.

The third overlap is logins. ConnectToSocialNetwork sets `pendingLogin` and disables the connect button. The add-friend row in Awake, though, calls ConnectToSocialNetwork whenever the user is not logged in, with no regard for a login in progress. Two taps on that row therefore start two logins, and the first callback to return re-enables the connect button while the second is still open. I will put the early return at the top of ConnectToSocialNetwork rather than in the Awake handler, so every path into a login is covered, including any future one. The connect button's own path is unaffected, since it cannot be pressed while disabled. A tap on the add-friend row during an unfinished login is simply ignored; its invite branch for logged-in users is untouched.

Several comments need to change to stay true. The Awake comment gains the note that a tap during an unfinished login does nothing. The Subscribe comment about the connect button gains the note that a refresh asked for mid-fetch runs after that fetch. The comment in ConnectToSocialNetwork explains the single-login rule and now says the refetch happens after any outstanding fetch. The old "only the buttons are refreshed" comment in UpdateView is replaced by one describing the remembered refresh.

Some things stay as they are. The slot layout, the idx mapping where idx n opens `cachedFriends[n - 1]`, the bonus calls and their order, the default avatar lookup by gender, and the invite and connect calls keep their current form. Nothing here touches the bridge binding. Start/Prefabs still only adds the component, and FriendsListLogic still binds through the same interface attribute. No public member of the presenter changes.

Tests should pin down the ordering. With a fake logic whose GetFriendsList stores its callback, calling UpdateView three times before completing the first fetch should produce exactly one further GetFriendsList call when the first completes, and none after the second completes. A fake Connect that stores its callback should see one call even after two add-friend taps, and a second call after the first completes. For avatars, a test should complete fetch A with friend x and fetch B with friend z. Invoking x's saved avatar callback after B should leave row 1's sprite as z's.

One edge case remains. If the screen is hidden while a trailing fetch is queued, the follow-up still runs when the current fetch returns. That matches today's behaviour, where any fetch callback redraws regardless of visibility. Whether a hidden screen should skip the follow-up probably depends on how the view's show handler is reused, and I will leave that as it stands.

@@ -52,7 +52,8 @@
 
             view.AddInviteButtonCallback(() => logic.Invite(Core.SocialAPI.SocialNetwork.Facebook));
             // When already logged in this only refreshes; otherwise it starts a login whose
-            // callback refreshes.
+            // callback refreshes. A refresh asked for while a fetch is outstanding runs once that
+            // fetch returns.
             view.AddConnectButtonCallback(() =>
             {
                 if(logic.IsSocialNetworkLoggedIn(SocialNetwork.Facebook)) {
@@ -73,8 +74,9 @@
         {
             view.OnShowHandler.AddListener(UpdateView);
 
-            // Add-friend items invite or log in; other items resolve by idx, 0 being the premade
-            // friend and n being cachedFriends[n - 1], so idx 3 opens cachedFriends[2].
+            // Add-friend items invite or log in (a tap during an unfinished login is ignored);
+            // other items resolve by idx, 0 being the premade friend and n being
+            // cachedFriends[n - 1], so idx 3 opens cachedFriends[2].
             view.OnItemSelected_Callback += (View.FriendsListItem item) =>
             {
                 if(item.IsAddFriend()) {
@@ -125,39 +127,57 @@
             // unfinished.
             view.connectBtnInteractable = !pendingLogin;
 
-            // While a fetch is outstanding, only the buttons are refreshed from the current login
-            // state.
             if (!pendingFriendsListUpdate)
             {
-
-                logic.TryToGiveFacebookConnectBonus();
-
-                if (logic.GotFacebookConnectBonus())
-                    view.UseConnectText();
-                else
-                    view.UseConnectWithBonusText();
-
-                // Both buttons stay hidden until the fetch returns; then exactly one shows, invite
-                // when logged in and connect otherwise.
-                view.SetInviteButtonActive(false);
-                view.SetConnectButtonActive(false);
-                pendingFriendsListUpdate = true;
-                logic.GetFriendsList((friends) =>
+                StartFriendsListFetch();
+            }
+            else
+            {
+                // A refresh asked for while a fetch is outstanding (for example by a login that
+                // finished meanwhile) is remembered and run once the current fetch returns; until
+                // then only the buttons follow the current login state.
+                refreshRequestedDuringFetch = true;
+                RefreshSocialButtons();
+            }
+        }
+
+        private void StartFriendsListFetch()
+        {
+            // This fetch answers every refresh asked for so far.
+            refreshRequestedDuringFetch = false;
+
+            logic.TryToGiveFacebookConnectBonus();
+
+            if (logic.GotFacebookConnectBonus())
+                view.UseConnectText();
+            else
+                view.UseConnectWithBonusText();
+
+            // Both buttons stay hidden until the fetch returns; then exactly one shows, invite
+            // when logged in and connect otherwise.
+            view.SetInviteButtonActive(false);
+            view.SetConnectButtonActive(false);
+            pendingFriendsListUpdate = true;
+            logic.GetFriendsList((friends) =>
+            {
+                pendingFriendsListUpdate = false;
+                ReplaceCachedFriends(friends);
+                RefreshSocialButtons();
+                UpdateFriendsList();
+
+                // Requests that arrived during this fetch collapse into one more fetch.
+                if (refreshRequestedDuringFetch)
                 {
-                    pendingFriendsListUpdate = false;
-                    cachedFriends = friends;
-                    var fbLoggedIn = logic.IsSocialNetworkLoggedIn(SocialNetwork.Facebook);
-                    view.SetInviteButtonActive(fbLoggedIn);
-                    view.SetConnectButtonActive(!fbLoggedIn);
-                    UpdateFriendsList();
-                });
-            }
-            else
-            {
-                var fbLoggedIn = logic.IsSocialNetworkLoggedIn(SocialNetwork.Facebook);
-                view.SetInviteButtonActive(fbLoggedIn);
-                view.SetConnectButtonActive(!fbLoggedIn);
-            }
+                    UpdateView();
+                }
+            });
+        }
+
+        private void RefreshSocialButtons()
+        {
+            var fbLoggedIn = logic.IsSocialNetworkLoggedIn(SocialNetwork.Facebook);
+            view.SetInviteButtonActive(fbLoggedIn);
+            view.SetConnectButtonActive(!fbLoggedIn);
         }
 
         private void UpdateFriendsList()
@@ -204,8 +224,13 @@
 
         private void ConnectToSocialNetwork()
         {
+            // Only one login runs at a time: the connect button is disabled meanwhile, but the
+            // add-friend row can still be tapped.
+            if (pendingLogin)
+                return;
+
             // The callback clears the flag whatever the result and calls UpdateView, which
-            // re-enables the button and fetches again.
+            // re-enables the button and fetches again, after any fetch already outstanding.
             pendingLogin = true;
             view.connectBtnInteractable = false;
             logic.Connect(Core.SocialAPI.SocialNetwork.Facebook, (result) => {
@@ -216,8 +241,28 @@
         #endregion
 
         private bool          pendingFriendsListUpdate = false;
+        // Set when a refresh is asked for while a fetch is outstanding; the fetch callback then
+        // starts one more fetch so the list reflects the latest state.
+        private bool          refreshRequestedDuringFetch = false;
         private Core.Network.Friends.Friend dummyFriend;
         private System.Collections.Generic.List<Core.Network.Friends.Friend> cachedFriends;
+
+        /// <summary>
+        /// Rows are reused across fetches, so a superseded friend whose avatar arrives late would
+        /// otherwise draw into the row that now shows someone else. UpdateFriendsList reattaches
+        /// setters for the friends in the new list.
+        /// </summary>
+        private void ReplaceCachedFriends(System.Collections.Generic.List<Core.Network.Friends.Friend> friends)
+        {
+            if (cachedFriends != null)
+            {
+                foreach (var oldFriend in cachedFriends)
+                {
+                    oldFriend.onAvatarUpdated = null;
+                }
+            }
+            cachedFriends = friends;
+        }
 
         /// <summary>
         /// The captured row is checked against null because a destroyed Unity object compares equal
